The five message encoders here that carry optional scalar fields (RaidersItem, RankCharData, RankInfoData, RechData and ScoreRankData) spell out the same skip-if-default check, field header and value write separately for each of their seventeen int and bool fields. The field number, which is what matters on the wire, is buried in that repetition, and a slip in one copy is easy to miss. State the skip rule once per scalar kind, so that each field reads as one short line giving its number and source. The encoded bytes must stay exactly the same, and so must field order and the handling of subclasses and unknown fields.

The encoders for RaidersItem, RankCharData, RankInfoData, RechData and ScoreRankData all treat an optional scalar the same way. They copy the property into a local, compare it with its default, write a field header with the Variant wire type, and write the value. That is six lines per field, and it happens for fifteen ints and two bools. The code works; the trouble is that seventeen copies of one rule surround the only details that differ between them, which are the field number and the property.

Those two details deserve the attention. A field number is a contract with whoever decodes the message, so a wrong one is not a local mistake. In the present form, checking RechData against its numbering means picking seven numbers out of more than forty lines. The local's name also appears in the declaration, the test and the write, so a careless copy can test one variable and write another, and the compiler accepts that because both are ints.

RankInfoData shows a smaller awkwardness. Its message has a property called value, and the method parameter is called value too, so the local has to be named rankValue to avoid a clash. The name exists only because the pattern demands a local. If the property goes straight in as an argument, value.value reads a little oddly but needs no invented name.

I want the rule stated once for each scalar kind: one private static method that writes an int field unless it is zero, and one that writes a bool field only when it is true. Each takes the field number, the value and the writer. I put both at the top of the class, ahead of the overloads, since five separate encoders depend on them and none of the five owns them.

I name them WriteInt32IfNonZero and WriteBooleanIfTrue rather than adding more overloads called Write. In this class Write selects an encoder by message type, and an overload starting with two ints would blur that. The longer names also state the condition, so a reader at the call site knows the field may be absent without opening the method. The class is partial, so both names have to be free in its other parts; they probably are, and the build settles it at once.

A single generic method comparing against default(T) looks tidier but does not fit. The writer has distinct WriteInt32 and WriteBoolean calls, so a generic body would need a delegate or a type test to choose between them. That adds indirection to code whose virtue is being direct, in order to save one eight-line method. Two concrete methods are easier to read, and they keep the call into the writer exactly what it is now.

I also leave the nested charInfo field in RankCharData and ScoreRankData alone. It needs a start and end pair around a call to the Write overload for its own type, and that overload is chosen at compile time. A shared method for sub-messages would have to receive the encoder as a delegate, which is a different trade-off. Keeping to scalars gives this work a clear boundary: every int and bool in these five encoders follows the new form, and nothing else moves.

Field order matters more than it might seem. ScoreRankData writes rank, then charInfo, then score and streakCnt, so its scalars cannot be gathered into one run without changing the byte sequence. I keep rank ahead of the nested message and the other two after it. A decoder that goes by field number would probably accept another order, but keeping the output byte for byte the same is a promise that can be checked directly, and I prefer that to arguing about equivalence.

Take a RaidersItem with tempId 5, num 0 and rate 3. Today the first test passes and writes tag 0x08 and the byte 5, the second fails and writes nothing, and the third passes and writes tag 0x18 and the byte 3, giving 08 05 18 03. With the shared method the calls carry numbers 1, 2 and 3 in that order. The zero makes the second return without touching the writer, and the result is again 08 05 18 03.

RechData exercises both kinds. With id 300, isOpen true and everything else at its default, the present lines write 08 AC 02 for the id and then 20 01 for the bool. Under the new lines the int method handles id and skips expGold and type, the bool method writes field 4, and startTime, endTime and showReal produce nothing. The five bytes are the same. The remark that only the varint 1 is ever written for a bool moves into the bool method, because that is where the fact now holds.

Negative ints are the edge case worth a thought, since a rewrite could easily turn the test into greater than zero. The present comparison is inequality with zero, so a rate of -1 is written today, and it has to go on being written. The shared method uses the same inequality. I also pass the value on to WriteInt32 untouched, with the same Variant header, so nothing about the encoding of large or negative numbers depends on this work.

The new form has one cost. The field number and the value are both ints and sit next to each other, so swapping them compiles. I accept this because the number comes first, just as it does in WriteFieldHeader, and because every call site passes a literal and then a property of value. A swapped call would stand out in a column of otherwise regular lines, which is more than can be said of a wrong local inside a six-line block today.

What surrounds the scalars stays put. Each encoder still rejects a subclass before it writes anything, and unknown fields still go out after the last known one. Each property is still read once, in the same sequence. The public surface does not change either: NetworkManager and RPCNetManager construct the serializer with no arguments, and the new methods are private, so neither has anything to adapt to.

Tests should pin bytes rather than only round trips, because a round trip can pass when an encoder and a decoder share the same wrong number. I would check the two examples above, a RankInfoData with only value set to 7, which gives 18 07, and a ScoreRankData with rank, charInfo and score all present, to fix the position of the nested message. An all-default RechData with no stored unknown fields should give an empty body, and a negative int should survive encoding and decoding. These expectations hold for the present lines too, so they can be written first.

@@ -15,6 +15,32 @@
 public sealed partial class ProtocolSeralizer : TypeModel
 {
 	/// <summary>
+	/// Writes an int as a varint field, or nothing when it is 0, the proto default.
+	/// </summary>
+	private static void WriteInt32IfNonZero(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a bool as a varint field, or nothing when it is false, the proto default.
+	/// </summary>
+	private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoWriter writer)
+	{
+		if (value)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			// WriteBoolean emits the varint 1, the only bool value written here because false is
+			// skipped.
+			ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Decodes a RaidersHeroData, mapping fields 1 to 5 to heroId, star, pos, lv and awoke. It
 	/// fills the instance passed in if there is one, otherwise it builds one; a number seen twice
 	/// keeps the later value.
@@ -66,24 +92,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(netData.RaidersItem), value.GetType());
 		}
-		int tempId = value.tempId;
-		if (tempId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(tempId, writer);
-		}
-		int num = value.num;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int rate = value.rate;
-		if (rate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rate, writer);
-		}
+		WriteInt32IfNonZero(1, value.tempId, writer);
+		WriteInt32IfNonZero(2, value.num, writer);
+		WriteInt32IfNonZero(3, value.rate, writer);
 		// Runs after all known fields and appends any unknown fields captured by Read, so they
 		// survive a read and rewrite.
 		ProtoWriter.AppendExtensionData(value, writer);
@@ -129,12 +140,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(netData.RankCharData), value.GetType());
 		}
-		int rank = value.rank;
-		if (rank != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rank, writer);
-		}
+		WriteInt32IfNonZero(1, value.rank, writer);
 		netData.CharInfoData charInfo = value.charInfo;
 		if (charInfo != null)
 		{
@@ -408,24 +414,9 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		int myRank = value.myRank;
-		if (myRank != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(myRank, writer);
-		}
-		int rankValue = value.value;
-		if (rankValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rankValue, writer);
-		}
-		int centerPvpNum = value.centerPvpNum;
-		if (centerPvpNum != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(centerPvpNum, writer);
-		}
+		WriteInt32IfNonZero(2, value.myRank, writer);
+		WriteInt32IfNonZero(3, value.value, writer);
+		WriteInt32IfNonZero(4, value.centerPvpNum, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -491,50 +482,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(netData.RechData), value.GetType());
 		}
-		int id = value.id;
-		if (id != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(id, writer);
-		}
-		int expGold = value.expGold;
-		if (expGold != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(expGold, writer);
-		}
-		int type = value.type;
-		if (type != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(type, writer);
-		}
-		bool isOpen = value.isOpen;
-		if (isOpen)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			// WriteBoolean emits the varint 1, the only bool value written here because false is
-			// skipped.
-			ProtoWriter.WriteBoolean(isOpen, writer);
-		}
-		int startTime = value.startTime;
-		if (startTime != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(startTime, writer);
-		}
-		int endTime = value.endTime;
-		if (endTime != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(endTime, writer);
-		}
-		bool showReal = value.showReal;
-		if (showReal)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(showReal, writer);
-		}
+		WriteInt32IfNonZero(1, value.id, writer);
+		WriteInt32IfNonZero(2, value.expGold, writer);
+		WriteInt32IfNonZero(3, value.type, writer);
+		WriteBooleanIfTrue(4, value.isOpen, writer);
+		WriteInt32IfNonZero(5, value.startTime, writer);
+		WriteInt32IfNonZero(6, value.endTime, writer);
+		WriteBooleanIfTrue(7, value.showReal, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -645,12 +599,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(netData.ScoreRankData), value.GetType());
 		}
-		int rank = value.rank;
-		if (rank != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rank, writer);
-		}
+		WriteInt32IfNonZero(1, value.rank, writer);
 		netData.CharInfoData charInfo = value.charInfo;
 		if (charInfo != null)
 		{
@@ -659,18 +608,8 @@
 			Write(charInfo, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		int score = value.score;
-		if (score != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(score, writer);
-		}
-		int streakCnt = value.streakCnt;
-		if (streakCnt != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(streakCnt, writer);
-		}
+		WriteInt32IfNonZero(3, value.score, writer);
+		WriteInt32IfNonZero(4, value.streakCnt, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
